The messenger repeats the same bookkeeping in every overload. Each AddHandler checks for the message key, inserts an empty entry, then reads it back, and every add, remove and broadcast overload spells out its own lookup and cast of the stored delegate. The rule for reading a stored delegate is therefore written twelve times and can drift between parameter counts. Please have that rule stated once, with the overloads reduced to what differs between them. Public signatures, behaviour for missing or emptied messages, and the failure on mismatched handler signatures must all stay as they are.

The class keeps one Delegate per message in the public delegates dictionary, and three families of overloads work on it: AddHandler, RemoveHandler and Broadcast, each for zero to three parameters. All twelve methods need the same thing first, which is the delegate stored under messageType, seen as the callback type of that overload. Today each one obtains it by itself, and the only real differences between overloads of a family are the callback type and the arguments passed on.

The AddHandler family is the most roundabout. It asks ContainsKey, and if the key is absent it calls Add with null, purely so that the indexer read on the next statement does not throw. Then it casts what it has just read, combines it with the new callback and writes the result back. The inserted null lives only until that write, so it is scaffolding for the read and not a state anyone needs.

RemoveHandler and Broadcast already use TryGetValue, but they receive a plain Delegate and cast it inside the branch. So the file has two idioms for one question, and the cast to Callback, Callback<T1> and so on is written out separately in each method. Nothing is wrong in the results today. The cost is that a change to how a stored delegate is read has to be made twelve times, and a slip in one parameter count would be easy to miss.

I want one private method, TryGetHandlers, generic over the callback type, which does the lookup and the cast and hands back the typed delegate through an out parameter. It returns whether the key exists. When the key is missing, TryGetValue sets its out value to null, casting null to a delegate type gives null, and the caller gets null handlers with false. Because the out variable is declared with an explicit type at each call, the compiler infers the type argument and the overloads stay short.

The returned bool matters because a key can be present with a null delegate: removing the last handler leaves exactly that, as the comment in RemoveHandler says. A helper that returned only the delegate would blur a missing key and an emptied one. For adding and broadcasting the two are equivalent, but for removing they are not, since an unconditional write would create an entry for a message that never had one. The dictionary is public, so such an entry could be noticed. RemoveHandler therefore keeps its if, and the other two families ignore the result.

Take AddHandler(SystemMessages.WillLoadGame, StopAllCoroutines), a call AuroraDream makes, with an empty dictionary. At present ContainsKey gives false, Add stores null, the indexer returns null, and null plus the callback is stored as the callback itself: four dictionary operations. With the helper, TryGetValue gives false, handlers is null, and null plus the callback is stored, which takes two operations. The dictionary ends up identical. A second handler for the same message finds the first one in handlers and is combined after it, so invocation order is kept.

Now take RemoveHandler(SystemMessages.BattleTutorialStarted, OnBattleTutorialStarted), which PlayerController calls. If nothing was ever registered for that message, the present TryGetValue returns false and the branch is skipped; TryGetHandlers returns false too, and no key appears. If that handler is the only one registered, handlers holds it, subtracting it yields null, and null is stored under the key. A further removal finds the key with null, subtracts from null, and stores null again, as it does now.

I considered going further and folding the families into untyped helpers built on Delegate.Combine and Delegate.Remove. That looks shorter, but it alters what happens on a mismatch: Combine rejects differing delegate types with an ArgumentException, and Remove does the same. The present casts throw InvalidCastException in both situations. Keeping a typed cast and the ordinary plus and minus operators avoids that difference, so I stop at sharing the read and leave the combining in each overload.

The mismatch case deserves a careful look. Suppose a message holds a Callback<int> and someone calls AddHandler with a Callback<string> for it. Today the cast throws before the assignment, so the stored delegate is untouched. In the helper the cast throws before the method returns, so the assignment in AddHandler is never reached either. The exception type is the same and the dictionary is the same; only the stack trace gains a frame. Broadcasting or removing with the wrong signature fails likewise, before any handler runs or any write happens.

Broadcast reads the delegate into a local once and invokes it through the null-conditional operator. That remains so, which means a handler that adds or removes others while it runs cannot affect the invocation already in progress. The outer branch becomes unnecessary there, because a missing key and an emptied key both arrive as null and both do nothing. The arguments are still passed through in the same order.

On the language side, the helper needs a constraint of Delegate on its type parameter so that the cast from Delegate compiles and so that only delegate types can be asked for. The class already constrains T to Enum, and both constraints came with the same C# version, so this should ask nothing new of the compiler. The helper is private, so the messengers deriving from this class, such as SystemMessenger and BattleMessenger, gain no new member to call, and no public signature changes.

A test should pin down the outcomes that a shared read could disturb. Adding to a fresh message and broadcasting should call the handler once; two handlers should run in the order they were added; removing from an unknown message should leave delegates without that key; and removing the only handler should leave the key with null and make a later broadcast silent. A mismatched add should throw InvalidCastException and leave the earlier handler working. It is worth running these for every parameter count, since each overload still names its own callback type.

@@ -12,74 +12,73 @@
 {
 	public static Dictionary<T, Delegate> delegates = new Dictionary<T, Delegate>();
 
+	// The one place that looks up a stored delegate and casts it to the caller's signature. The
+	// result tells whether the key exists, since handlers is null both for a missing key and for a
+	// key whose last handler was removed.
+	private static bool TryGetHandlers<TCallback>(T messageType, out TCallback handlers)
+		where TCallback : Delegate
+	{
+		bool found = delegates.TryGetValue(messageType, out var value);
+		handlers = (TCallback)value;
+		return found;
+	}
+
 	public static void AddHandler(T messageType, Callback callback)
 	{
-		if (!delegates.ContainsKey(messageType))
-		{
-			delegates.Add(messageType, null);
-		}
+		TryGetHandlers(messageType, out Callback handlers);
 		// Combining with null yields the callback itself, so the first handler needs no special
 		// case.
-		delegates[messageType] = (Callback)delegates[messageType] + callback;
+		delegates[messageType] = handlers + callback;
 	}
 
 	public static void AddHandler<T1>(T messageType, Callback<T1> callback)
 	{
-		if (!delegates.ContainsKey(messageType))
-		{
-			delegates.Add(messageType, null);
-		}
-		delegates[messageType] = (Callback<T1>)delegates[messageType] + callback;
+		TryGetHandlers(messageType, out Callback<T1> handlers);
+		delegates[messageType] = handlers + callback;
 	}
 
 	public static void AddHandler<T1, T2>(T messageType, Callback<T1, T2> callback)
 	{
-		if (!delegates.ContainsKey(messageType))
-		{
-			delegates.Add(messageType, null);
-		}
-		delegates[messageType] = (Callback<T1, T2>)delegates[messageType] + callback;
+		TryGetHandlers(messageType, out Callback<T1, T2> handlers);
+		delegates[messageType] = handlers + callback;
 	}
 
 	public static void AddHandler<T1, T2, T3>(T messageType, Callback<T1, T2, T3> callback)
 	{
-		if (!delegates.ContainsKey(messageType))
-		{
-			delegates.Add(messageType, null);
-		}
-		delegates[messageType] = (Callback<T1, T2, T3>)delegates[messageType] + callback;
+		TryGetHandlers(messageType, out Callback<T1, T2, T3> handlers);
+		delegates[messageType] = handlers + callback;
 	}
 
 	public static void RemoveHandler(T messageType, Callback callback)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
+		if (TryGetHandlers(messageType, out Callback handlers))
 		{
 			// Removing the last handler leaves null under the key, which Broadcast tolerates.
-			delegates[messageType] = (Callback)value - callback;
+			delegates[messageType] = handlers - callback;
 		}
 	}
 
 	public static void RemoveHandler<T1>(T messageType, Callback<T1> callback)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
+		if (TryGetHandlers(messageType, out Callback<T1> handlers))
 		{
-			delegates[messageType] = (Callback<T1>)value - callback;
+			delegates[messageType] = handlers - callback;
 		}
 	}
 
 	public static void RemoveHandler<T1, T2>(T messageType, Callback<T1, T2> callback)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
+		if (TryGetHandlers(messageType, out Callback<T1, T2> handlers))
 		{
-			delegates[messageType] = (Callback<T1, T2>)value - callback;
+			delegates[messageType] = handlers - callback;
 		}
 	}
 
 	public static void RemoveHandler<T1, T2, T3>(T messageType, Callback<T1, T2, T3> callback)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
+		if (TryGetHandlers(messageType, out Callback<T1, T2, T3> handlers))
 		{
-			delegates[messageType] = (Callback<T1, T2, T3>)value - callback;
+			delegates[messageType] = handlers - callback;
 		}
 	}
 
@@ -89,33 +88,25 @@
 	/// </summary>
 	public static void Broadcast(T messageType)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
-		{
-			((Callback)value)?.Invoke();
-		}
+		TryGetHandlers(messageType, out Callback handlers);
+		handlers?.Invoke();
 	}
 
 	public static void Broadcast<T1>(T messageType, T1 param)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
-		{
-			((Callback<T1>)value)?.Invoke(param);
-		}
+		TryGetHandlers(messageType, out Callback<T1> handlers);
+		handlers?.Invoke(param);
 	}
 
 	public static void Broadcast<T1, T2>(T messageType, T1 param1, T2 param2)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
-		{
-			((Callback<T1, T2>)value)?.Invoke(param1, param2);
-		}
+		TryGetHandlers(messageType, out Callback<T1, T2> handlers);
+		handlers?.Invoke(param1, param2);
 	}
 
 	public static void Broadcast<T1, T2, T3>(T messageType, T1 param1, T2 param2, T3 param3)
 	{
-		if (delegates.TryGetValue(messageType, out var value))
-		{
-			((Callback<T1, T2, T3>)value)?.Invoke(param1, param2, param3);
-		}
+		TryGetHandlers(messageType, out Callback<T1, T2, T3> handlers);
+		handlers?.Invoke(param1, param2, param3);
 	}
 }
